LoadRoomDataRequest always answers with the whole item group table. A caller that needs the items of one or two groups still receives every group and has to pick out the ones it wants. Let a caller say which groups it is interested in, by the ids counted from 1 that the table already uses, and answer with only those groups plus the minimum score. Ids that the server did not send are simply absent, and choosing no ids gives a table without groups. It must be possible to return to the full table. Requests that choose nothing keep getting everything, and the shared cache must always stay complete.

LoadRoomDataRequest has two moments at which it answers. When CachedGameData.roomSettings is already filled, Execute answers at once, and otherwise NotifySuccess answers after the response has been processed. Both do the same thing: they take the typed answer from failureAnswer, check it and its succeed callback, and pass new ItemGroupTable(CachedGameData.roomSettings). The caller has no say in what that table contains.

The need follows from the shape of the data. The table is a dictionary from group id to a list of item ids, together with minimumScore. Code that deals with a single group probably wants just that one entry, yet today it has to take the full table and filter it. Each such caller would also have to decide for itself what a missing id means, and those decisions can easily drift apart.

I want the selection to live on the request, because the request creates the table that it hands out. A method OnlyGroups takes the wanted ids and a method AllGroups lifts the restriction. Both return the LoadRoomDataRequest itself, so they can be chained before the answer is set. A new selectedGroups field holds the choice, and null means that nothing has been chosen. That is the state of every request created the way callers create it now, so those requests keep receiving the full copy.

An obvious alternative is to filter in ProcessResponse and store only the wanted groups. That would be wrong, because CachedGameData.roomSettings is shared by all requests. If the first request asks for group 2 only, the next request finds a cache that is not null, never contacts the server, and receives a table that lacks group 1. The selection therefore has to be applied when the answer is built, never when the cache is filled. I put a short comment at the start of ProcessResponse, since that is where somebody might be tempted to skip the groups that are not wanted.

Another alternative is a second constructor that takes the ids. I prefer a method because a request object can be executed again, and a caller may want a different selection the second time. A method also leaves the parameterless constructor alone, which matters if requests are created generically somewhere, and that is probably so in a service layer like this one.

Since the answer is produced in two places, the selection must not be added to just one of them. If only NotifySuccess applied it, the first request would get the restricted table and every later one, served from the cache, would get the full table. The cached branch of Execute contains the same statements as NotifySuccess, so I let that branch call NotifySuccess. The table itself then comes from one new private method, BuildAnswer, and the two paths cannot diverge.

BuildAnswer starts from the same copy as today. Without a selection it returns that copy unchanged. With a selection it creates a new dictionary, looks up each chosen id with TryGetValue, and assigns the result to the groups member of the copy. I deliberately do not call Remove on the groups of the copy. Whether the copy constructor of ItemGroupTable duplicates the dictionary or shares it still has to be checked, and with a shared dictionary Remove would delete entries from the cache. Assigning a new dictionary is safe in either case, because it only changes the copy.

The example in the ProcessResponse comment works well as a test case. The message [2, 1, 5, 2, 7, 9, 0.5] fills the cache with groups {1:[5], 2:[7,9]} and minimumScore 0.5. Under the present lines every caller receives both groups. Under the new lines a request with OnlyGroups(2) receives {2:[7,9]}, while a request without a selection still receives {1:[5], 2:[7,9]}. The value 0.5 should reach both of them, because BuildAnswer does not touch minimumScore on the copy.

Ids that do not exist need a defined result. With the same message, OnlyGroups(2, 3) gives {2:[7,9]}, and id 3 is simply absent. Id 0 is never present either, because the keys are i + 1. I considered treating an unknown id as a failure, but the number of groups comes from the server, so a caller cannot know in advance which ids exist. An absent key is also what a caller who searches the full table finds today. A repeated id such as OnlyGroups(2, 2) must not throw, so I assign through the indexer rather than with Add.

Calling OnlyGroups without any id is legal because of the params array. It yields a table without groups, which suits a caller that only needs minimumScore. Reading it as "everything" would be risky, because a caller that computes its ids and ends up with none would suddenly receive the whole table. That is why returning to the full table has its own method. The ids are copied into a list, so a caller that reuses its array afterwards does not alter the request.

There is one timing detail. The selection is read when the answer is built, not when Execute is called. If a caller changes the selection while the response is still pending, the later selection applies. I consider that acceptable, since the checks on the answer also run at that moment, and a snapshot would add state for a case that is probably rare.

A test should pin down four things. A restricted request gives the same result on the first fetch and from the cache. A restricted request that triggers the fetch leaves both groups in CachedGameData.roomSettings, so an unrestricted request afterwards sees {1:[5], 2:[7,9]}. Unknown, repeated and missing ids behave as described above. Finally, AllGroups after OnlyGroups(2) brings group 1 back on the next Execute. The summary comment also needs a sentence on the restriction, because it describes how the request answers.

@@ -3,7 +3,8 @@
 /// with a range of 20 and an empty candidate list. SendMessageCommand receives a BurstFireRequest
 /// through Inject and plays it on the injected EffectService. LoadRoomDataRequest fetches item
 /// groups once, keeps them in CachedGameData.roomSettings and answers every later Execute from that
-/// cache without contacting the server.
+/// cache without contacting the server. The answer holds every group unless OnlyGroups limits it;
+/// the cache itself is always complete.
 /// </summary>
 internal sealed class ScanSettings
 {
@@ -52,6 +53,8 @@
 
 internal sealed class LoadRoomDataRequest : MessageServiceRequest, Svelto.ServiceLayer.IAnswerOnComplete<ItemGroupTable>, IRequestWithAnswer, Svelto.ServiceLayer.IServiceRequest
 {
+    // Ids of the groups to answer with; null means that all groups are wanted.
+    private System.Collections.Generic.List<uint> selectedGroups;
     public LoadRoomDataRequest() : base(ResourceStrings.Lookup(-700098106), ResourceStrings.Lookup(-700081359))
     {
     }
@@ -59,6 +62,27 @@
     public Svelto.ServiceLayer.IServiceRequest SetAnswer(Svelto.ServiceLayer.IServiceAnswer<ItemGroupTable> answer)
     {
         failureAnswer = answer;
+        return this;
+    }
+
+    /// <summary>
+    /// Limits the answer to the groups with the given ids, which count from 1. Ids that the server
+    /// did not send are left out, and a call without any id yields a table without groups. The
+    /// selection stays in force until OnlyGroups or AllGroups is called again.
+    /// </summary>
+    public LoadRoomDataRequest OnlyGroups(params uint[] groupIds)
+    {
+        // Copied, so that a later change to the caller's array does not alter this request.
+        selectedGroups = new System.Collections.Generic.List<uint>(groupIds);
+        return this;
+    }
+
+    /// <summary>
+    /// Lifts a selection made with OnlyGroups, so that the answer holds every group again.
+    /// </summary>
+    public LoadRoomDataRequest AllGroups()
+    {
+        selectedGroups = null;
         return this;
     }
 
@@ -73,11 +97,7 @@
 
         else
         {
-            Svelto.ServiceLayer.IServiceAnswer<ItemGroupTable> answer = failureAnswer as Svelto.ServiceLayer.IServiceAnswer<ItemGroupTable>;
-            if (answer != null && answer.succeed != null)
-            {
-                answer.succeed(new ItemGroupTable(CachedGameData.roomSettings));
-            }
+            NotifySuccess();
         }
     }
 
@@ -88,6 +108,8 @@
 
     protected override void ProcessResponse(PlayerEvriVex.Message message)
     {
+        // The cache is shared by all requests, so every group is stored here even if this request
+        // selects only some of them. The selection is applied in BuildAnswer.
         CachedGameData.roomSettings = new ItemGroupTable();
         uint index = 0;
         int groupCount = message.GetInt(index++);
@@ -103,7 +125,8 @@
             }
 
             // Values are read strictly in order and groups are keyed from 1: the message [2, 1, 5,
-            // 2, 7, 9, 0.5] yields groups {1:[5], 2:[7,9]} and minimumScore 0.5.
+            // 2, 7, 9, 0.5] yields groups {1:[5], 2:[7,9]} and minimumScore 0.5. OnlyGroups takes
+            // these same keys.
             CachedGameData.roomSettings.groups.Add((uint)(i + 1), items);
         }
 
@@ -113,12 +136,37 @@
         successAction = NotifySuccess;
     }
 
+    private ItemGroupTable BuildAnswer()
+    {
+        ItemGroupTable table = new ItemGroupTable(CachedGameData.roomSettings);
+        if (selectedGroups == null)
+        {
+            return table;
+        }
+
+        // The copy gets a new dictionary instead of having entries removed, so the groups in the
+        // cache cannot be affected.
+        System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> groups = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>(selectedGroups.Count);
+        foreach (uint groupId in selectedGroups)
+        {
+            System.Collections.Generic.List<uint> items;
+            if (table.groups.TryGetValue(groupId, out items))
+            {
+                // The indexer accepts an id that was selected twice.
+                groups[groupId] = items;
+            }
+        }
+
+        table.groups = groups;
+        return table;
+    }
+
     private void NotifySuccess()
     {
         Svelto.ServiceLayer.IServiceAnswer<ItemGroupTable> answer = failureAnswer as Svelto.ServiceLayer.IServiceAnswer<ItemGroupTable>;
         if (answer != null && answer.succeed != null)
         {
-            answer.succeed(new ItemGroupTable(CachedGameData.roomSettings));
+            answer.succeed(BuildAnswer());
         }
     }
 }
